Asking a quest whether its objectives are done, or whether its time has not yet run out, can change the game: the first question may apply special rules, the second may get the quest removed. Code that only wants to display a quest's state needs to ask both questions without side effects. The existing checks must keep behaving as they do now.

Two questions about a quest are tied to actions today. IsQuestLifeTimeOk evaluates the timer condition and, when it fails, asks the player's quest list to remove the quest before returning false. CheckQuest walks the objectives and, once all of them pass on a quest that is not completed manually, calls ActSpecialRules. Both names read like plain checks, so a list, badge or tooltip that merely wants to show state has no safe way to ask. The quest dialog already uses CheckQuest to decide on its bottom button, which shows how naturally display code reaches for it.

I want the condition of each method available by itself, as a read-only property: is_life_time_ok for the timer and are_objectives_done for the objectives. The two existing methods then call those properties and keep their consequences, so each rule is still written once. A boolean parameter that switches the side effect off would also work, but every call would then have to explain a bare true or false, and forgetting it would silently bring the action back. Stripping the actions out of the existing methods is not an option, because callers probably depend on the removal and on the rules being run.

Take a local-timer quest whose quest_time_ok is true but whose QuestLocalTimeLeft() is 0. At present the only combined check returns false and requests removal. With the new property the answer is still false and nothing else happens, while IsQuestLifeTimeOk goes on removing the quest. Now take a quest that is neither auto nor manual, with two objectives that both pass: calling CheckQuest twice runs ActSpecialRules twice, and that stays so. Reading are_objectives_done twice gives true both times and runs it zero times. If the second objective fails, both give false.

Auto quests need care. CheckQuest returns true for them before it gets anywhere near the special rules. are_objectives_done should also answer true for them, since it has to agree with CheckQuest, but CheckQuest must keep its own early return. If it relied on the property alone, an auto quest would fall through to ActSpecialRules, which it does not do now. A manual quest with all objectives passing gives true from both and runs no rules in CheckQuest, as before. The timer property keeps reading _description directly, so a quest without a description fails there just as it does today.

Tests should pin down that each property agrees with its method for passing and failing quests, that reading the properties triggers neither removal nor special rules, and that CheckQuest on an auto quest still skips the rules. It remains to be checked that CheckObjective and quest_time_ok are themselves free of side effects; their use here suggests they probably are. Moving display code over to the new properties is a separate decision, because the dialog may rely on the rules being run.

@@ -311,13 +311,24 @@
 	}
 
 	/// <summary>
+	/// Only reports whether the quest still has life time and never removes it. Local-timer quests
+	/// must also have time left counted from their own start_time.
+	/// </summary>
+	public bool is_life_time_ok
+	{
+		get
+		{
+			return _description.quest_time_ok && (_description.timer_type != QuestDescription.TIMER_LOCAL || QuestLocalTimeLeft() > 0);
+		}
+	}
+
+	/// <summary>
 	/// Not a pure check: when the life time has run out, it asks the player's quest list to remove
-	/// this quest before returning false. Local-timer quests must also have time left counted from
-	/// their own start_time.
+	/// this quest before returning false. Use is_life_time_ok to ask without removing.
 	/// </summary>
 	public bool IsQuestLifeTimeOk()
 	{
-		if (_description.quest_time_ok && (_description.timer_type != QuestDescription.TIMER_LOCAL || QuestLocalTimeLeft() > 0))
+		if (is_life_time_ok)
 		{
 			return true;
 		}
@@ -667,23 +678,39 @@
 	}
 
 	/// <summary>
-	/// Auto quests pass at once; otherwise every objective must pass CheckObjective against its
-	/// progress. Special rules run here only for quests that are not completed manually, while
-	/// manual quests run them in OnQuestComplete.
+	/// True for auto quests, and for others when every objective passes CheckObjective against its
+	/// progress. It never runs special rules, so it suits code that only displays the state.
+	/// </summary>
+	public bool are_objectives_done
+	{
+		get
+		{
+			if (description.is_auto)
+				return true;
+
+			for (int i = 0; i < description.objectives.Count; i++)
+			{
+				if (!description.objectives[i].CheckObjective(progress[i]))
+					return false;
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the same answer as are_objectives_done, but is not a pure check. Special rules run
+	/// here only for quests that are neither auto nor completed manually, while manual quests run
+	/// them in OnQuestComplete.
 	/// </summary>
 	public bool CheckQuest(Player player)
 	{
+		// Auto quests return here so that they never reach the special rules below.
 		if (description.is_auto)
 			return true;
 
-		int i;
-		for(i=0; i<description.objectives.Count; i++)
-		{
-			if (!description.objectives[i].CheckObjective(progress[i]))
-			{
-				return false;
-			}
-		}
+		if (!are_objectives_done)
+			return false;
 
 		if (!is_manually_complete_quest)
 			ActSpecialRules();
